Callers that need the active devices of a POS only get raw pipe-delimited text from the list lookup. Each of them has to split rows on ';' and fields on '|' and parse FreqNett on its own. The single-device lookup already hands back a ready TracingNetAppareils object.

Please add a way to get the active devices of a POS as a list of TracingNetAppareils objects, with the same filter and NomAppareil order as the existing text list. An empty result should give an empty list, not null.

The existing text method and the single lookup must behave as they do today.

The manager has two shapes of result. GetTracingNetAppareilsForBarCodeForPOS splits the pipe-delimited text itself and returns a TracingNetAppareils built from ID, NomAppareil, the barcode, FreqNett parsed with int.Parse, and IDMainPOS. It returns null when the text is empty. getListTracingNetAppareilsPerPos returns the raw text of every active device of a POS, one row per device. Its comment says each row is ID|NomAppareil|CodeBarre|FreqNett ending in ';'. Any caller that wants to work with those devices has to repeat the splitting and parsing. That is the gap: the list has no typed form, while the single lookup does.

I want a public static method that returns List<TracingNetAppareils> for a DBIDPos. It should call getListTracingNetAppareilsPerPos rather than send its own query. That keeps the Active='1' filter, the IDMainPOS=? condition and the ORDER BY NomAppareil in one place, so the text list and the typed list cannot drift apart. The other option the code suggests is a second SELECT that also returns IDMainPOS, as the single lookup does. I don't need it: every row of this list belongs to the POS that was asked for, so the DBIDPos argument is the right IDMainPOS value for each object.

I will put the per-row work in a private helper that takes a row and DBIDPos. It splits on '|' and calls the existing constructor with fields[0] as ID, fields[1] as NomAppareil, fields[2] as the barcode, int.Parse(fields[3]) as FreqNett and DBIDPos as IDMainPOS. That follows the argument order the single lookup already uses. The column order differs from the single lookup's query, which selects FreqNett third, so the two parsers cannot simply be shared. I leave GetTracingNetAppareilsForBarCodeForPOS untouched, so it keeps returning exactly what it returns today, including for the APP4 and APP5 lookups on POS "2".

For splitting the text into rows, the list rows end in ';', so the text ends with a terminator. A plain Split(';') would produce an empty last element. I use StringSplitOptions.RemoveEmptyEntries and also skip rows that are only whitespace, so a trailing terminator or stray spacing never becomes a device. A row with fewer than four fields makes the helper return null, and the loop skips it rather than failing on an index. FreqNett still goes through int.Parse, the same way the single lookup treats it. A non-numeric value therefore raises the same kind of exception it would there, rather than being silently defaulted. int.Parse with its default style accepts surrounding whitespace, so a space before a row terminator does no harm.

An empty result, checked with ret == "" in the same style as the single lookup, returns a new empty list rather than null. Callers can iterate without a null check. This differs on purpose from the single lookup, where null means "no such device".

Two examples, with DBIDPos "2". Suppose the list query yields "7|Friteuse|APP4|4;8|Four|APP9|2;". Today the caller gets that string and nothing else. With the new method the caller gets two objects in that order: ID "7", NomAppareil "Friteuse", CodeBarre "APP4", FreqNett 4, IDMainPOS "2"; then ID "8", "Four", "APP9", 2, "2". The trailing ';' produces no third element. If the POS has no active devices, the text method still returns "" and the new method returns a list with Count 0.

Besides the new method and helper, a few other places change. System.Collections.Generic has to be imported for List<T>. The header comment at the top says only that the list method returns raw text. It should now also mention the typed variant. The summary of getListTracingNetAppareilsPerPos gets a line pointing to the object form. The text method's signature, query and return value stay exactly as they are.

A test should pin down three things. First, on a POS with known active devices, the object list has the same count and the same NomAppareil order as the rows of the raw text. Second, each object's IDMainPOS equals the DBIDPos passed in, and FreqNett is the parsed integer. Third, a POS with no active devices gives an empty list, not null. The test data behind the existing label tests probably already has devices on POS "2" that would serve, but that still has to be checked.

I am not adding an option to include inactive devices or a barcode-only object lookup. Either would be a separate feature. This change only gives the existing active list a typed form.

@@ -2,9 +2,11 @@
  * Looks up TracingNetAppareils devices by barcode, optionally limited to one POS. Values are
  * passed to SQLQuery for the ? placeholders. The single-row lookup builds a TracingNetAppareils
  * object from the pipe-delimited result, and the list method returns raw text for active devices
- * ordered by NomAppareil.
+ * ordered by NomAppareil. A typed variant returns the same active devices as TracingNetAppareils
+ * objects.
  */
 using System;
+using System.Collections.Generic;
 using Common.Resources.Common;
 using Common.Resources.Objects;
 
@@ -60,8 +62,31 @@
 
 
         /// <summary>
+        /// Builds one device from a row of the active-devices list (ID|NomAppareil|CodeBarre|FreqNett).
+        /// IDMainPOS is not selected by that query, so the POS the list was asked for is used.
+        /// Returns null for a row that does not carry all four fields.
+        /// </summary>
+        private static TracingNetAppareils ParseListRow(string row, string DBIDPos)
+        {
+            string[] fields = row.Split('|');
+
+            if(fields.Length < 4)
+            {
+                return null;
+            }
+
+            return new TracingNetAppareils(
+                fields[0],
+                fields[1],
+                fields[2],
+                int.Parse(fields[3]),
+                DBIDPos);
+        }
+
+        /// <summary>
         /// Each row is ID|NomAppareil|CodeBarre|FreqNett ending in ';'. Only active devices of the
-        /// POS are included.
+        /// POS are included. The same rows are available as objects through
+        /// GetTracingNetAppareilsListPerPos.
         /// </summary>
         public static String getListTracingNetAppareilsPerPos(string DBIDPos)
         {
@@ -81,5 +106,36 @@
       
 
 
+        /// <summary>
+        /// Returns the active devices of the POS as objects, in the same NomAppareil order as
+        /// getListTracingNetAppareilsPerPos. An empty result gives an empty list.
+        /// </summary>
+        public static List<TracingNetAppareils> GetTracingNetAppareilsListPerPos(string DBIDPos)
+        {
+            List<TracingNetAppareils> appareils = new List<TracingNetAppareils>();
+            string ret = getListTracingNetAppareilsPerPos(DBIDPos);
+
+            if(ret == "")
+            {
+                return appareils;
+            }
+
+            foreach(string row in ret.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if(row.Trim() == "")
+                {
+                    continue;
+                }
+
+                TracingNetAppareils appareil = ParseListRow(row, DBIDPos);
+                if(appareil != null)
+                {
+                    appareils.Add(appareil);
+                }
+            }
+
+            return appareils;
+        }
+
     }
 }
